The only way to learn what a library deletion will do is to run it. A user can pick a set of matches, confirm, and only then find that some were kept because the match or one of its options is not removable, or that a whole catalogue went with them. The outcome also gives kept matches as a bare number.

Let the host ask what a given request would do right now: items and options removed, the first names, which matches would stay and why, uids that match nothing, and catalogues that would disappear. Asking must change nothing, and deletion must behave as it does today.

The rules for what may go are applied inside the same private method that does the deleting. DeleteWithin stages uids in a temporary table, prunes that table, and then carries straight on to the delete, the recount and the audit entry. There is no point at which a caller can see the pruned set without also losing the rows, so a confirmation dialog can only repeat the number of items the user ticked.

That number can be wrong in a way the user cares about. The comment above the count describes it: match M has options O1 and O2, and O2 has a nonzero state. All three are staged, the state filter drops O2, M falls because O2 is unstaged, and O1 falls because M is gone. The user asks for M and nothing happens. The opposite surprise exists too: a source of kind 0 is dropped once its last item goes, so a modest selection can take a catalogue with it.

The outcome does not explain either case well. The kept figure is the requested matches minus the matches removed, floored at zero. It carries no names and no reason. A uid that matches no top-level row is not in the requested count, so it does not appear in the kept figure either.

What I want is a read-only question on the same class, taking the same request, so the host can show the answer and then pass the identical object to the deletion. The host already holds this class by its concrete type, so it can call a new public method without a change to the interface. Extending ILibraryDeletion would probably touch other files and any test doubles, and that can follow separately if the application layer wants it.

The main design choice is where the rules live. I could write one separate query that works out the removable set, but then the state rule, the whole-match rule and the option rule would exist twice and could drift apart. A preview that disagrees with the deletion is worse than none. So the staging part becomes its own method, StageWithin, which fills and prunes library_delete and returns three counts: matches requested, items staged, and options among them. DeleteWithin takes those counts and goes on as before; the preview takes them and only reads.

A second possibility is to run the real deletion and roll it back. That would give exact numbers, but it would also append an audit entry for something that never happens, even if only inside a transaction that is undone, and it would take the write lock for a question. Stopping after the staging step avoids both.

The preview still needs a transaction, because it creates and fills a temporary table. A plain BEGIN suffices: only the temporary table is written, and the reads of the library share one state. It ends in ROLLBACK even on success, which takes the temporary table away as well. I run that ROLLBACK as an ordinary call on the success path and not through TryRollback, since TryRollback swallows SqliteOperationException and would hide a connection left inside a transaction. TryRollback stays for the failure path. Submitting to the same writer should also keep the preview from meeting a deletion's library_delete table, assuming the writer runs its callbacks one at a time, as the deletion already seems to rely on.

The count of vanishing catalogues is the one rule I have to restate, because the deletion finds it out by deleting. There, a source goes if its kind is 0 and no library_item points at it any longer. Before the delete, the equivalent is a source of kind 0 that has at least one staged item and no unstaged one. The first half matters: without it, a kind 0 source that is already empty would be counted although the deletion never visits it. I put a remark beside each of the two rules so that whoever alters one sees the other.

For the kept matches I look up each asked uid again after pruning and take the top-level rows that are absent from library_delete. That needs no second table, and it returns them in the order asked. The reason falls out of the state column. If the match itself has a nonzero state, it holds itself back. If its own state is 0 and it is still unstaged, one of its options must be the cause, because every option of a staged match is staged with it and only the state filter can then remove one. Each asked uid that is an existing match ends up either staged or in this list, so the list length equals the deletion's kept figure.

Taking M as the example, the deletion today returns zero deleted, zero options, one kept and zero catalogues, and it goes on doing so. The preview gives zero items and zero options, no first names, and one kept entry naming M with HeldByOption true. If M itself had the nonzero state, the flag would be false.

The comment beside the kept calculation offers a second case: three matches requested, seven items staged, five of them options. Two matches go and one is kept, both now and afterwards, since the arithmetic is the same and only the place where the option count is taken moves. If the caller also passes one uid that does not exist, the preview reports Unmatched as 1, because four distinct uids were asked and three were found. The deletion's outcome still leaves that uid unmentioned.

Moving the option count into StageWithin means it also runs when nothing is left staged, where DeleteWithin used to return first. It then counts zero rows, and the early return is taken on the same condition with the same values. The names query moves into a helper shared by both paths, keeping its limit of five and its case-insensitive order, so the text that feeds the audit entry does not change.

The client key deserves care. Deleted outcomes are remembered by key and replayed, so a preview must not touch that memory: if it stored anything, the confirmed deletion with the same request would be answered from it and never run. The preview therefore neither looks the key up nor claims it. The consequence is that previewing a request that has already been carried out describes the library as it is now, with the deleted uids reported as unmatched.

A preview is a statement about one moment. Another device or user action between it and the confirmation can change the result, and the deletion still applies the rules afresh, so the preview grants nothing. Tests should run the preview and then the deletion on the same library and compare items, options, kept and catalogues for several shapes: a match held by its own state, one held by an option, an unknown uid, an option's uid, a source that empties, a source of another kind that empties, and a kind 0 source that was empty beforehand. They should also check that a preview leaves the rows and the audit log as they were, that two previews in a row work on one connection, and that a deletion with the previewed key runs for real and is not flagged as replayed.

@@ -2,9 +2,11 @@
  * Removes chosen library matches together with their options inside one immediate SQLite
  * transaction, and answers repeated calls with the same client key from memory. DeleteItemsAsync
  * checks finished outcomes first, then joins or claims the in-flight task for the key, and hands
- * the transactional work to the writer. DeleteWithin runs on the writer's connection: it stages
- * uids in a temporary table, prunes them, deletes the rows, recounts the catalogue sources and
- * appends the audit entry. Deleted outcomes are stored so a later call with the same key gets a
+ * the transactional work to the writer. StageWithin runs on the writer's connection: it stages
+ * uids in a temporary table and prunes them to what may go. DeleteWithin then deletes the rows,
+ * recounts the catalogue sources and appends the audit entry. PreviewItemsAsync stops after the
+ * staging, reports what a deletion would do and rolls its transaction back.
+ * Deleted outcomes are stored so a later call with the same key gets a
  * copy flagged as replayed, while failures are not stored and the next attempt runs again.
  */
 using System.Collections.Concurrent;
@@ -22,7 +24,9 @@
 
 /// <summary>Deletes library items in one transaction: stages the requested matches with their options, keeps
 /// items that are not removable or only partly chosen, recounts each touched catalogue source, drops emptied
-/// catalogues and audits the result. A crash between the statements leaves the library complete.</summary>
+/// catalogues and audits the result. A crash between the statements leaves the library complete. The same
+/// staging also answers a preview, which tells what a request would remove and what it would keep without
+/// changing the library.</summary>
 [EditionFeature(Feature.LibraryManagement)]
 public sealed class SqliteLibraryDeletion : ILibraryDeletion
 {
@@ -147,8 +151,68 @@
         return outcome;
     }
 
-    private DeleteLibraryItemsOutcome DeleteWithin(DatastoreConnection connection, Guid actorUid,
-        Guid[] asked, string description, DocumentTimestamps timestamps)
+    /// <summary>
+    /// Tells what DeleteItemsAsync would do with this request at this moment, and changes nothing:
+    /// no library row, no audit entry. The client key is neither looked up nor claimed, so a
+    /// request can be previewed any number of times and then deleted. A request that was already
+    /// carried out is described against the library as it is now, not replayed.
+    /// </summary>
+    public async Task<LibraryDeletionPreview> PreviewItemsAsync(DeleteLibraryItemsRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // Collapsed as for a deletion, so a uid given twice is reported once.
+        var asked = request.ItemUids.Distinct().ToArray();
+
+        return await writer.Submit(connection =>
+        {
+            // A plain BEGIN is enough: only the temporary table is written, and the reads of the
+            // library inside the transaction all see one state.
+            SqliteCall.Execute(connection.Handle, "BEGIN;");
+            try
+            {
+                var preview = PreviewWithin(connection, asked);
+                // Rolled back on success too, which takes the temporary table away. Not done through
+                // TryRollback, so a transaction that will not end is reported.
+                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+                return preview;
+            }
+            catch
+            {
+                TryRollback(connection);
+                throw;
+            }
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stages the asked uids exactly as a deletion does and only reads from there on. The caller
+    /// ends the transaction, so the temporary table is not dropped here.
+    /// </summary>
+    private static LibraryDeletionPreview PreviewWithin(DatastoreConnection connection, Guid[] asked)
+    {
+        var (matchesRequested, deleting, optionsRemoved) = StageWithin(connection, asked);
+
+        // The rule DeleteWithin applies after its delete, asked beforehand: a source of kind 0 goes
+        // when it loses at least one item and none of its items is left unstaged. A source that was
+        // empty already is not touched by a deletion and so is not counted.
+        var cataloguesEmptied = SqliteCall.ScalarInteger(connection.Handle,
+            "SELECT COUNT(*) FROM catalogue_source s WHERE s.kind = 0 "
+            + "AND EXISTS (SELECT 1 FROM library_item i JOIN library_delete d ON d.uid = i.uid "
+            + "WHERE i.source_uid = s.uid) "
+            + "AND NOT EXISTS (SELECT 1 FROM library_item i WHERE i.source_uid = s.uid "
+            + "AND i.uid NOT IN (SELECT uid FROM library_delete));") ?? 0L;
+
+        return new LibraryDeletionPreview((int)deleting, (int)optionsRemoved, FirstNames(connection),
+            KeptMatches(connection, asked), asked.Length - (int)matchesRequested, (int)cataloguesEmptied);
+    }
+
+    /// <summary>
+    /// Creates library_delete and leaves in it exactly the items that may go. Shared by the deletion
+    /// and the preview, so both follow the same rules; must run inside an open transaction.
+    /// </summary>
+    private static (long MatchesRequested, long Deleting, long OptionsRemoved) StageWithin(
+        DatastoreConnection connection, Guid[] asked)
     {
         var handle = connection.Handle;
 
@@ -183,7 +247,8 @@
         SqliteCall.Execute(handle,
             "INSERT OR IGNORE INTO library_delete SELECT c.uid FROM library_item c "
             + "WHERE c.parent_uid IN (SELECT uid FROM library_delete);");
-        // Only items in state 0 are removable.
+        // Only items in state 0 are removable. This is the only filter that can unstage an option
+        // of a staged match first, which KeptMatches relies on to tell why a match stays.
         SqliteCall.Execute(handle,
             "DELETE FROM library_delete WHERE uid IN (SELECT uid FROM library_item WHERE state <> 0);");
         // A match with any option left unstaged stays.
@@ -201,7 +266,25 @@
         // Example: match M with options O1 and O2, where O2 has a nonzero state. All three are
         // staged, the state filter drops O2, M is dropped because O2 is unstaged, and O1 is
         // dropped because M is gone, leaving 0.
-        var deleting = SqliteCall.ScalarInteger(handle, "SELECT COUNT(*) FROM library_delete;") ?? 0L;
+        var staged = SqliteCall.ScalarInteger(handle, "SELECT COUNT(*) FROM library_delete;") ?? 0L;
+        // Counted here, before any delete, while the staged uids still join to library_item rows.
+        var stagedOptions = SqliteCall.ScalarInteger(handle,
+            "SELECT COUNT(*) FROM library_item i JOIN library_delete d ON d.uid = i.uid "
+            + "WHERE i.parent_uid IS NOT NULL;")
+            ?? 0L;
+        return (matchesRequested, staged, stagedOptions);
+    }
+
+    /// <summary>
+    /// Deletes what StageWithin leaves staged, recounts the sources and appends the audit entry, all
+    /// inside the transaction the caller has opened.
+    /// </summary>
+    private DeleteLibraryItemsOutcome DeleteWithin(DatastoreConnection connection, Guid actorUid,
+        Guid[] asked, string description, DocumentTimestamps timestamps)
+    {
+        var handle = connection.Handle;
+
+        var (matchesRequested, deleting, optionsRemoved) = StageWithin(connection, asked);
         if (deleting == 0)
         {
             // Everything asked was kept or already gone: a definite answer, nothing changed, so no audit.
@@ -211,11 +294,6 @@
             return new DeleteLibraryItemsOutcome(DeleteLibraryVerdict.Deleted, 0, 0, (int)matchesRequested, 0,
                 false);
         }
-        // Counted before the delete, while the staged uids still join to library_item rows.
-        var optionsRemoved = SqliteCall.ScalarInteger(handle,
-            "SELECT COUNT(*) FROM library_item i JOIN library_delete d ON d.uid = i.uid "
-            + "WHERE i.parent_uid IS NOT NULL;")
-            ?? 0L;
         // Staged items are either matches or options, so the difference is the matches removed: 7
         // staged with 5 options gives 2, and with 3 requested, kept is 1.
         var matchesRemoved = deleting - optionsRemoved;
@@ -242,23 +320,8 @@
             SQLitePCL.raw.sqlite3_finalize(select);
         }
 
-        var firstNames = new List<string>();
-        // At most five top-level names, ordered without regard to case, feed the audit subject and
-        // the first= field.
-        var names = SqliteCall.PrepareForRead(handle,
-            "SELECT i.name FROM library_item i JOIN library_delete d ON d.uid = i.uid "
-            + "WHERE i.parent_uid IS NULL ORDER BY i.name COLLATE NOCASE LIMIT 5;");
-        try
-        {
-            while (SqliteCall.Step(names, handle))
-            {
-                firstNames.Add(SqliteLibraryStore.Text(names, 0));
-            }
-        }
-        finally
-        {
-            SQLitePCL.raw.sqlite3_finalize(names);
-        }
+        // Read before the delete as well; these feed the audit subject and the first= field.
+        var firstNames = FirstNames(connection);
 
         // Options are staged with their matches, so this one statement removes both.
         SqliteCall.Execute(handle, "DELETE FROM library_item WHERE uid IN (SELECT uid FROM library_delete);");
@@ -273,7 +336,8 @@
                 "UPDATE catalogue_source SET item_count = "
                 + "(SELECT COUNT(*) FROM library_item WHERE source_uid = ?1) WHERE uid = ?1;",
                 statement => SecurityRowStamp.BindUid(statement, 1, sourceUid));
-            // Only a source of kind 0 is dropped once it is emptied.
+            // Only a source of kind 0 is dropped once it is emptied. PreviewWithin foretells this
+            // with a query of its own, so the two rules have to change together.
             var empty = SqliteCall.PrepareForRead(handle,
                 "DELETE FROM catalogue_source WHERE uid = ?1 AND kind = 0"
                 + " AND NOT EXISTS (SELECT 1 FROM library_item WHERE source_uid = ?1);");
@@ -318,12 +382,68 @@
     }
 
     /// <summary>
+    /// At most five names of staged top-level matches, ordered without regard to case.
+    /// </summary>
+    private static List<string> FirstNames(DatastoreConnection connection)
+    {
+        var handle = connection.Handle;
+        var firstNames = new List<string>();
+        var names = SqliteCall.PrepareForRead(handle,
+            "SELECT i.name FROM library_item i JOIN library_delete d ON d.uid = i.uid "
+            + "WHERE i.parent_uid IS NULL ORDER BY i.name COLLATE NOCASE LIMIT 5;");
+        try
+        {
+            while (SqliteCall.Step(names, handle))
+            {
+                firstNames.Add(SqliteLibraryStore.Text(names, 0));
+            }
+        }
+        finally
+        {
+            SQLitePCL.raw.sqlite3_finalize(names);
+        }
+        return firstNames;
+    }
+
+    /// <summary>
+    /// The asked matches that exist but are no longer staged, in the order asked. Every asked match
+    /// is either staged or listed here, so the length equals the kept figure of a deletion.
+    /// </summary>
+    private static List<KeptLibraryMatch> KeptMatches(DatastoreConnection connection, Guid[] asked)
+    {
+        var handle = connection.Handle;
+        var keptMatches = new List<KeptLibraryMatch>();
+        var lookup = SqliteCall.PrepareForRead(handle,
+            "SELECT name, state <> 0 FROM library_item WHERE uid = ?1 AND parent_uid IS NULL "
+            + "AND uid NOT IN (SELECT uid FROM library_delete);");
+        try
+        {
+            foreach (var uid in asked)
+            {
+                SQLitePCL.raw.sqlite3_reset(lookup);
+                SecurityRowStamp.BindUid(lookup, 1, uid);
+                if (SqliteCall.Step(lookup, handle))
+                {
+                    // A match that is removable by its own state can only have stayed for an option.
+                    var heldByOption = SQLitePCL.raw.sqlite3_column_int(lookup, 1) == 0;
+                    keptMatches.Add(new KeptLibraryMatch(uid, SqliteLibraryStore.Text(lookup, 0), heldByOption));
+                }
+            }
+        }
+        finally
+        {
+            SQLitePCL.raw.sqlite3_finalize(lookup);
+        }
+        return keptMatches;
+    }
+
+    /// <summary>
     /// Keeps the first length characters; text at or under the limit is returned unchanged.
     /// </summary>
     private static string Trim(string text, int length) => text.Length <= length ? text : text[..length];
 
     /// <summary>
-    /// Called from the catch path inside the writer callback, before the rethrow.
+    /// Called from the catch paths inside the writer callbacks, before the rethrow.
     /// </summary>
     private static void TryRollback(DatastoreConnection connection)
     {
@@ -337,3 +457,21 @@
         }
     }
 }
+
+/// <summary>What a deletion request would do to the library at the moment it was asked. It reserves nothing:
+/// the deletion applies the rules afresh.</summary>
+/// <param name="Deleting">Items that would be removed, matches and options together.</param>
+/// <param name="Options">How many of those items are options.</param>
+/// <param name="FirstNames">At most five names of the matches that would be removed.</param>
+/// <param name="KeptMatches">The requested matches that would stay, in the order asked.</param>
+/// <param name="Unmatched">Requested uids that are no top-level match: unknown, already gone or an option's.</param>
+/// <param name="CataloguesEmptied">Catalogue sources that would be dropped because their last item goes.</param>
+public sealed record LibraryDeletionPreview(int Deleting, int Options, IReadOnlyList<string> FirstNames,
+    IReadOnlyList<KeptLibraryMatch> KeptMatches, int Unmatched, int CataloguesEmptied);
+
+/// <summary>A requested match that a deletion would leave in place.</summary>
+/// <param name="Uid">The uid of the match.</param>
+/// <param name="Name">The name of the match.</param>
+/// <param name="HeldByOption">True when the match is removable itself and stays only because one of its
+/// options is not; false when the match itself is not removable.</param>
+public sealed record KeptLibraryMatch(Guid Uid, string Name, bool HeldByOption);
